Changing a video setting can go wrong silently. A mistyped setting name passed to ChangeValue is accepted like a real one, and stepping the resolution when no other size is available does nothing and tells nobody. Stepping backwards from a size the display does not list also skips the last listed resolution. An unknown name should leave stored settings alone, announce nothing and log an error naming it. A resolution step that finds nothing should log a useful warning and announce no change. Stepping back from an unlisted size should reach the last listed entry.

ChangeValue documents six keys but checks only for RESOLUTION before it steps and stores a value. Every other string goes into the else branch, where it is probably handed to cycle with a count of 2. cycle itself has no opinion about the key: it reads the current value through get, steps it, and writes the result with PlayerPrefs.SetInt. So a typo creates a stray preference, and the setting the player wanted stays as it was with nothing in the log to explain it.

Take ChangeValue("VSINC", 1), and assume that an unknown key reads as 0. The expression in cycle gives ((0 + 1) % 2 + 2) % 2, which is 1, and that 1 is stored under VSINC. With the check at the top of ChangeValue, the same call logs that "VSINC" is not a video setting and returns before anything is stepped, stored or announced. A call such as ChangeValue("FULLSCREEN", dir), which the video settings screen makes, passes the check and continues into the same branch as before.

The second silent failure is in changeResolution. It returns only from inside the loop, once it meets an entry whose width or height differs from the current size. If Screen.resolutions is empty the loop never runs, and if every entry has the current size the loop runs out. In both cases the method simply ends, and because it returns void, ChangeValue cannot tell that from success and has no reason to hold back the announcement.

I make changeResolution return a bool, true after setResolution and false at the end, and let ChangeValue return early on false. The warning carries the current size, the step and the number of listed entries. With an empty list and a current size of 1280x720, it says that RESOLUTION stays at 1280x720 and that stepping by 1 found no other size among 0 listed resolutions. That one sentence covers the empty list, the single-size list and a step of 0, so I need no separate message for each.

The third problem is the result of FindIndex. When the current size is not in the list it is -1, and the loop uses that as if it were a position. Going forwards this happens to work, since -1 + 1 is the first entry. Going backwards it is off by one. With 1280x720, 1600x900 and 1920x1080 listed and a current size of 1366x768, a step of -1 computes -2, which wraps to position 1, so the player gets 1600x900 and 1920x1080 is passed over. Starting from 0 in that case computes -1, which wraps to position 2 and gives 1920x1080. An unlisted size is quite possible, because the width and height come from stored values or from the window itself.

I log an error for an unknown key rather than throw. These calls probably come from menu input handlers, where an exception would cut short whatever the screen does next, and the rest of the menu is still usable. The resolution case is only a warning, because a display that offers a single size is not a programming mistake. I also keep the key check out of cycle: it takes its count from the caller and may well serve settings that are not video settings, so a list of video keys does not belong there.

The accepted names go into a small private check next to cycle, written as a switch like the other key lookups. A null key falls to its default and is rejected as well. The list has to match the summary on ChangeValue, and a video setting added later must go in both places. The summary also has to describe the two refusals, since a listener now hears nothing in those cases.

Tests should pin down that an unknown key leaves no preference behind and raises no event, and that each of the six documented keys is still accepted. The resolution cases depend on what Screen.resolutions returns, so they probably need checking by hand: a backward step from an unlisted size lands on the last entry, a forward step from it still lands on the first, and a display with one size produces the warning and no event.

@@ -48,12 +48,20 @@
 
 	/// <summary>
 	/// Steps FULLSCREEN, RESOLUTION, VSYNC, FPS, LOCK_RES or CAM_SHAKE by dir, wrapping around.
+	/// Any other key is logged as an error, and a RESOLUTION step that finds no other size as a
+	/// warning; nothing is stored or announced then.
 	/// </summary>
 	public static void ChangeValue(string key, int dir)
 	{
+		if (!isVideoSetting(key))
+		{
+			Debug.LogError("OptionsValues.ChangeValue: \"" + key + "\" is not a video setting, nothing was changed.");
+			return;
+		}
 		if (key == "RESOLUTION")
 		{
-			changeResolution(dir);
+			if (!changeResolution(dir))
+				return;
 		}
 		else
 		{
@@ -122,23 +130,33 @@
 
 	/// <summary>
 	/// Steps through the listed resolutions, skipping entries of the current size (the list repeats
-	/// sizes for each refresh rate).
-	/// </summary>
-	private static void changeResolution(int dir)
+	/// sizes for each refresh rate). Returns false, with a warning, if there is no other size to
+	/// step to.
+	/// </summary>
+	private static bool changeResolution(int dir)
 	{
 		Resolution[] all = Screen.resolutions;
 		int width = PlayerPrefs.GetInt("RES_W", Screen.width);
 		int height = PlayerPrefs.GetInt("RES_H", Screen.height);
 		int index = System.Array.FindIndex(all, r => r.width == width && r.height == height);
+		if (index < 0 && dir < 0)
+		{
+			// The current size is not listed. Stepping forwards from -1 reaches the first entry;
+			// stepping backwards has to start at 0 to reach the last one.
+			index = 0;
+		}
 		for (int i = 1; i <= all.Length; i++)
 		{
 			Resolution r = all[((index + dir * i) % all.Length + all.Length) % all.Length];
 			if (r.width != width || r.height != height)
 			{
 				setResolution(r);
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		Debug.LogWarning("OptionsValues.ChangeValue: RESOLUTION stays at " + width + "x" + height
+			+ ", stepping by " + dir + " found no other size among " + all.Length + " listed resolutions.");
+		return false;
 	}
 
 	private static void setResolution(Resolution r)
@@ -284,6 +302,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys ChangeValue accepts.
+	/// </summary>
+	private static bool isVideoSetting(string key)
+	{
+		switch (key)
+		{
+			case "FULLSCREEN":
+			case "RESOLUTION":
+			case "VSYNC":
+			case "FPS":
+			case "LOCK_RES":
+			case "CAM_SHAKE":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static int cycle(string key, int dir, int count)
 	{
 		int value = ((get(key) + dir) % count + count) % count;
